A product's short name is optional, so any screen wanting a compact caption must decide for itself what to show when it is missing. Products should offer one ready caption, the short name or else the full name, that bound views see change.

The ShortName setter passes true to SetValidValue, so null is a legal value, and an empty string passes as well. Name passes false and rejects null. A caller that wants a compact caption therefore has to test ShortName and fall back to Name on its own, and each place that does so can treat empty text differently. The entity holds both values, so the rule belongs here.

I add a read-only DisplayLabel next to ShortName. It returns ShortName unless that is null, empty or only white space, and Name otherwise. Changing the ShortName getter to fall back would be shorter, but it would hide whether a short name is really stored, and an edit form could write the full name back into that column. DisplayLabel carries no EdmScalarProperty or DataMember attribute, so it is neither a column nor part of the data contract. It also cannot be used inside a LINQ to Entities query, only on loaded objects.

A computed value needs its own change notice, because both setters report only their own property. I raise it with OnPropertyChanged after the existing report in each setter. ReportPropertyChanged would be wrong here: it also informs the object context's change tracker, which accepts only mapped members. Listeners to PropertyChanged will see one more event per assignment to either property, even when the caption ends up the same; the setters already report without comparing values. I leave PropertyChanging alone, since bindings refresh on the later event. Grids that generate columns from public properties will probably show an extra one.

With Name "Module 240 Black" and ShortName null, a view bound to ShortName shows nothing today, while DisplayLabel gives "Module 240 Black". With ShortName "M240" it gives "M240". A test should pin both cases, plus "" and "  ", and check that assigning either property raises PropertyChanged for DisplayLabel. Product is abstract, so the test needs a subclass such as PV_Module.

@@ -156,6 +156,9 @@
                 // is assigned, so Name, and Description through it, can never hold null.
                 _name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged(LocalizedStrings.ResourceStrings.GetString(8372));
+                // DisplayLabel is not a mapped member, so only the event is raised for it; the
+                // change tracker must not be told about it.
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -267,6 +270,20 @@
                 ReportPropertyChanging(LocalizedStrings.ResourceStrings.GetString(8620));
                 _shortName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged(LocalizedStrings.ResourceStrings.GetString(8642));
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// Compact caption for lists: ShortName, or Name when ShortName is null or blank. Computed
+        /// from the two, so it is neither stored nor serialized and cannot be used in entity queries.
+        /// </summary>
+        public string DisplayLabel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.IsNullOrWhiteSpace(ShortName) ? Name : ShortName;
             }
         }
 
